RowScrollAdapter forwards every GetCount, GetIndex and SetRange call to the wrapped control through MethodInfo.Invoke. Each call pays for late-bound invocation and boxes its int values, and SetRange also allocates an argument array. These members are probably called repeatedly while a control scrolls, so the overhead recurs for as long as the adapter lives.

Make the forwarded calls cheap for controls whose methods have the expected signatures. Controls that work today must keep working, with the same results and the same exception types, including TargetInvocationException when the control's own method throws.

The constructor looks up GetFirstVisibleRow, GetVisibleRowCount and ScrollToRow once and keeps the MethodInfo objects, so the lookup itself is not the recurring cost. The cost lies in what happens afterwards: each interface member calls Invoke on its stored MethodInfo. That goes through the general reflection path every time, although the target and the signature never change during the adapter's life.

The values make the waste concrete. If GetFirstVisibleRow returns 12, Invoke boxes 12 into an object and GetCount immediately unboxes it. For SetRange(40, 15), the present lines allocate a two-element object array and box both 40 and 15 before Invoke unpacks them again. None of this work serves a control whose methods really take and return int.

Since the target is fixed at construction, the natural remedy is to bind each MethodInfo to a delegate closed over this.target and call that. GetCount then receives 12 directly as an int, and SetRange passes 40 and 15 as plain arguments with no array. Caching the object array in a field would remove only one allocation, would still box both integers and would still go through Invoke. It would also make overlapping SetRange calls share mutable state. I declare two small private delegate types rather than use the generic Func and Action families, because the two-argument Action and Func need a later framework than the rest of this code does.

Not every method that the lookup accepts can be bound this way. The lookup matches on name and parameters, not on return type, and it can also find a public static method. So I keep the MethodInfo fields and the Invoke path as a fallback. CreateDelegate is called with throwOnBindFailure set to false, which yields null when the signature does not fit. A ScrollToRow that returns bool, for example, leaves its delegate null and still runs through Invoke with its result ignored, as it does now.

For the two getters I check explicitly that ReturnType is int before binding, so that delegate binding rules never decide whether some other return type is acceptable. Take a GetVisibleRowCount that returns the long 12. Today the reflected result is a boxed long, and the cast to int throws InvalidCastException. With the new lines no delegate is made for it, the call reaches the same Invoke and cast, and the same exception appears. The comment explaining that cast moves along with it into the shared helper.

Exceptions need more care. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, whereas a delegate lets the original exception escape. If a control throws InvalidOperationException from ScrollToRow, code that catches TargetInvocationException today would suddenly miss it. I therefore catch around the delegate call and rethrow as TargetInvocationException with the original as InnerException. The try block costs next to nothing when nothing is thrown, which is the case that matters for speed.

The two getters share one helper that takes the delegate and the MethodInfo, so the wrapping and the fallback are written once for both. SetRange has a different shape and keeps its own short version. The existing null checks in GetCount and GetIndex stay ahead of the helper, so a missing GetFirstVisibleRow still gives -1. I also leave alone which control method answers which interface member: GetCount keeps returning the first visible row, because changing that would alter results rather than speed.

Construction becomes somewhat more expensive, since up to three delegates are created there. The constructor can also run for a control that lacks some of the methods, so binding has to tolerate a null MethodInfo. BindGetter returns null in that case, and the ScrollToRow binding sits behind a null check. An adapter used for only a single call may gain nothing, but one kept for a scrolling control recovers the cost quickly. The delegates hold a reference to the target, which the adapter already holds itself, so object lifetimes do not change.

Tests should use a small fake control with int getters and a void ScrollToRow, and check that the values come through and that first and count arrive in that order. Further fakes should cover a bool-returning ScrollToRow, a long-returning getter that still raises InvalidCastException, and static versions of the methods. One more should throw from each method and assert a TargetInvocationException whose InnerException is the thrown object. Those cases pin the compatibility promises, while the speed gain is better judged with a simple loop benchmark than with an assertion.

@@ -15,6 +15,14 @@
         private MethodInfo getFirstVisibleRow;
         private MethodInfo getVisibleRowCount;
         private MethodInfo scrollToRow;
+        // Delegates bound to the target; null when a method's signature does not fit, in which
+        // case the MethodInfo is invoked instead.
+        private RowGetter callFirstVisibleRow;
+        private RowGetter callVisibleRowCount;
+        private RowScroller callScrollToRow;
+
+        private delegate int RowGetter();
+        private delegate void RowScroller(int first, int count);
 
         /// <summary>
         /// Returns null when any of the three methods is missing, so callers must check the result
@@ -38,6 +46,40 @@
             this.getFirstVisibleRow = this.target.GetType().GetMethod("GetFirstVisibleRow", new System.Type[0]);
             this.getVisibleRowCount = this.target.GetType().GetMethod("GetVisibleRowCount", new System.Type[0]);
             this.scrollToRow = this.target.GetType().GetMethod("ScrollToRow", new Type[] { typeof(int), typeof(int) });
+            this.callFirstVisibleRow = this.BindGetter(this.getFirstVisibleRow);
+            this.callVisibleRowCount = this.BindGetter(this.getVisibleRowCount);
+            if (this.scrollToRow != null)
+            {
+                this.callScrollToRow = (RowScroller) Delegate.CreateDelegate(typeof(RowScroller), this.target, this.scrollToRow, false);
+            }
+        }
+
+        private RowGetter BindGetter(MethodInfo method)
+        {
+            if ((method == null) || (method.ReturnType != typeof(int)))
+            {
+                return null;
+            }
+            return (RowGetter) Delegate.CreateDelegate(typeof(RowGetter), this.target, method, false);
+        }
+
+        private int InvokeGetter(RowGetter getter, MethodInfo method)
+        {
+            if (getter == null)
+            {
+                // The cast unboxes the reflected result and throws if the method returns anything
+                // but an int.
+                return (int) method.Invoke(this.target, null);
+            }
+            try
+            {
+                return getter();
+            }
+            catch (Exception exception)
+            {
+                // MethodInfo.Invoke wraps exceptions of the called method in the same way.
+                throw new TargetInvocationException(exception);
+            }
         }
 
         int IC1ComplexBoundControl.GetCount()
@@ -46,9 +88,7 @@
             {
                 return -1;
             }
-            // The cast unboxes the reflected result and throws if the method returns anything but
-            // an int.
-            return (int) this.getFirstVisibleRow.Invoke(this.target, null);
+            return this.InvokeGetter(this.callFirstVisibleRow, this.getFirstVisibleRow);
         }
 
         int IC1ComplexBoundControl.GetIndex()
@@ -57,12 +97,23 @@
             {
                 return 0;
             }
-            return (int) this.getVisibleRowCount.Invoke(this.target, null);
+            return this.InvokeGetter(this.callVisibleRowCount, this.getVisibleRowCount);
         }
 
         void IC1ComplexBoundControl.SetRange(int first, int count)
         {
-            if (this.scrollToRow != null)
+            if (this.callScrollToRow != null)
+            {
+                try
+                {
+                    this.callScrollToRow(first, count);
+                }
+                catch (Exception exception)
+                {
+                    throw new TargetInvocationException(exception);
+                }
+            }
+            else if (this.scrollToRow != null)
             {
                 // Arguments are boxed in the order first, count, matching the (int, int) signature
                 // looked up in the constructor.
